The catalogue tests check item descriptions in English only, and every test part carries the same text for the neutral and the English language. A description returned in the wrong language would therefore pass unnoticed. The tests should tell the two languages apart and check both for plain items, variants and length-based items. They should also show that reading one language leaves the other intact, for an item whose sets are all registered. The existing English expectations, item numbers and MISSING text must stay as they are, because they describe what the registries deliver today.

The tests build their own parts through AddPart, which takes one text and files it under both the neutral and the English language. The comment in that helper says so openly. Texts then joins the add-in item number with the English text of each description. Every assertion about a description goes through these two helpers, so whatever they cannot distinguish, no test in the class can distinguish either.

What they cannot distinguish is the language. Take the clamp registered as D-CLAMP with number 100100 and the text Pipe clamp. Today its neutral text is Pipe clamp and its English text is Pipe clamp. If the lookup ignored the requested language and always returned the neutral entry, Texts would still yield "100100 Pipe clamp" and the item test would stay green. The fixture hides exactly the mistake that a table of texts per language invites.

The second half of the gap is that the neutral text is never requested. Texts hard-codes English, so even with distinct texts in the fixture a broken neutral lookup would go unseen. Both halves have to change together: the parts need two different texts, and the helper that reads them needs to be told which language to read.

So AddPart gets a neutral text beside the English one, and Texts gets a language parameter. Both helpers are private, so no caller outside the class is affected. I prefer a required parameter on Texts to one that defaults to English, because a default would let a later assertion slip back into checking one language without anyone noticing. Each call now states the language it means.

For the neutral texts I choose wording that names itself, such as Neutral pipe clamp next to Pipe clamp. A real foreign-language text would work too, but it would suggest that neutral stands for some particular language, and nothing in the tests says that. With the chosen wording a failing comparison explains itself: expecting "100100 Pipe clamp" and getting "100100 Neutral pipe clamp" points straight at the language. Under the present fixture the same fault produces two equal strings and no failure.

The English expectations do not move. The item still has to give "100100 Pipe clamp", "100200 Bolt M12" and " MISSING", and the Scattered variant still has to give "100300 Pipe clamp, stainless" followed by the bolt. The neutral checks come in addition. For the variant I compare the complete list in both languages, since both of its parts are registered with both texts.

The item itself needs one careful exception. Its second set, D-NOSUCHSET, is not registered, and the existing test pins the placeholder as an empty number and the text MISSING in English. Whether that placeholder reads the same in the neutral language is probably true, but no present assertion states it, and I do not want to fix a rule by guessing. The neutral check therefore covers the first two descriptions, the ones that come from D-CLAMPSET, and a comment says why it stops there. The English check keeps covering all three.

That exception leaves no plain item whose whole list is compared in the neutral language. A separate test fills that hole with D-HOLDER, an item with two registered sets of two parts each. Its English list is Bracket, Nut M12, Plate, Screw M8 with the numbers 100700 to 101000, and its neutral list has the same numbers in the same order with the neutral texts. It also exercises two known sets side by side, where the existing item has one known and one unknown.

The same test reads English, then neutral, then English again. The registries are static and hand out the same item again, so a text kept from the first read could colour a later one. If the first language read were remembered, the second comparison would get "100700 Bracket" where "100700 Neutral bracket" is expected. If the latest read overwrote something shared, the third comparison would catch it. Two reads alone would leave that last case open.

Because the entries survive between tests, the new test uses ids of its own throughout, including the family and the linkage. Reusing D-FAMILY would be a real mistake: the existing test takes the items of that family and calls Single on them, so a second item there would break it depending on the order in which the tests run. Borrowing D-CLAMPSET would be just as poor, since the new test would then depend on the other one having run first.

The length theory has the same blindness, so its rows carry a neutral and an English expectation. For 1001 the present row asks only for "100600 Rod 2000"; the new row asks for "100600 Neutral rod 2000" as well. For 2500, which lies above every order length, the fallback to the rod's own part must give "100400 Neutral rod" and "100400 Rod". The fallback is worth checking in both languages because it may well take another path than the order lengths do.

I considered turning the language itself into a theory argument, with one row per language and length. That doubles the rows and separates two expectations that belong to the same lookup. Two strings per row keep the number and both texts side by side, and the four lengths stay exactly the ones tested now. The rod's registration stays behind its existing guard, and only the texts handed to AddPart differ.

I leave out a part that has a neutral text but no English one. Some fallback probably exists for it, but the tests give no hint of the intended result, so that rule has to be settled before it is pinned. What remains is narrow: the fixture comments have to describe the differing texts, every description list is compared with its language named, and a wrong language now shows up as a wrong string. If a neutral expectation fails at first, that is a finding about the lookup and no reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Tests the catalogue data registries: migration of an old catalogue id, item descriptions built
  * from part sets and variants, and length-based items that take the parts of an order length.
- * Parts are registered with an add-in item number and an English text. Items are read back through
- * names that the constructor's identifier function turns into '/DRAVARIX/' paths. The registries
- * are static and keep their entries between tests, so the length theory registers its rod only on
- * the first row.
+ * Parts are registered with an add-in item number, a neutral text and an English text that differs
+ * from it, and descriptions are checked in both languages. Items are read back through names that
+ * the constructor's identifier function turns into '/DRAVARIX/' paths. The registries are static
+ * and keep their entries between tests, so the length theory registers its rod only on the first
+ * row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,22 @@
             CatalogConfiguration.GetStringIdentifier = dravarixId => "/DRAVARIX/" + dravarixId;
         }
 
-        private static void AddPart(string dravarixId, string itemNumber, string english)
+        private static void AddPart(string dravarixId, string itemNumber, string neutral, string english)
         {
             // Each part gets the normal description type with the same fixed numbers and empty
-            // strings. The same text is used for the neutral and the English language.
+            // strings. The neutral and the English text should differ, so that a description in
+            // the wrong language does not pass for the right one.
             PartData.Add(dravarixId, "", "", PartDescriptionType.Normal, 1.0, 0.0, 0.0,
                          new Dictionary<ItemNumberType, string> { { ItemNumberType.Addin, itemNumber } },
-                         new Dictionary<DravarixLanguage, string> { { DravarixLanguage.Neutral, english }, { DravarixLanguage.English, english } });
+                         new Dictionary<DravarixLanguage, string> { { DravarixLanguage.Neutral, neutral }, { DravarixLanguage.English, english } });
         }
 
         /// <summary>
-        /// Joins each description's add-in item number and English text with a space. A description
-        /// without a number therefore starts with a space, as in ' MISSING'.
+        /// Joins each description's add-in item number and its text in the given language with a
+        /// space. A description without a number therefore starts with a space, as in ' MISSING'.
         /// </summary>
-        private static string[] Texts(IEnumerable<IPartDescription> descriptions) =>
-            descriptions.Select(d => d.GetAddinItemNumber() + " " + d.GetDescriptionText(DravarixLanguage.English)).ToArray();
+        private static string[] Texts(IEnumerable<IPartDescription> descriptions, DravarixLanguage language) =>
+            descriptions.Select(d => d.GetAddinItemNumber() + " " + d.GetDescriptionText(language)).ToArray();
 
         [Fact]
         public void AnOldCatalogIdMigratesToTheDataOfTheItemNamedForIt()
@@ -68,9 +70,9 @@
         [Fact]
         public void AnItemIsDescribedByThePartsOfItsSetsAndItsVariantByItsOwn()
         {
-            AddPart("D-CLAMP", "100100", "Pipe clamp");
-            AddPart("D-BOLT", "100200", "Bolt M12");
-            AddPart("D-SCLAMP", "100300", "Pipe clamp, stainless");
+            AddPart("D-CLAMP", "100100", "Neutral pipe clamp", "Pipe clamp");
+            AddPart("D-BOLT", "100200", "Neutral bolt M12", "Bolt M12");
+            AddPart("D-SCLAMP", "100300", "Neutral pipe clamp, stainless", "Pipe clamp, stainless");
             PartDataSet.Add("D-CLAMPSET", "D-CLAMP", "D-BOLT");
             // The item names two sets: D-CLAMPSET exists and D-NOSUCHSET does not. The unknown set
             // is expected to appear as a description with no item number and the text MISSING.
@@ -80,28 +82,56 @@
             ItemDataRegistry.AddVariant("D-ITEM", "Scattered", "D-FAMILY", "D-LINK", "", "D-SCLAMP", "D-BOLT");
 
             var item = ItemDataRegistry.ViaName.Get("/DRAVARIX/D-ITEM");
+            var scattered = item.ForVariant.Get(ItemDataVariantType.Scattered.ToUserName());
 
-            Assert.Equal(new[] { "100100 Pipe clamp", "100200 Bolt M12", " MISSING" }, Texts(item.Descriptions));
+            Assert.Equal(new[] { "100100 Pipe clamp", "100200 Bolt M12", " MISSING" }, Texts(item.Descriptions, DravarixLanguage.English));
+            // The text for the unknown set is only settled for English, so the neutral check covers
+            // the two parts of D-CLAMPSET.
+            Assert.Equal(new[] { "100100 Neutral pipe clamp", "100200 Neutral bolt M12" },
+                         Texts(item.Descriptions.Take(2), DravarixLanguage.Neutral));
             Assert.Equal(new[] { "100300 Pipe clamp, stainless", "100200 Bolt M12" },
-                         Texts(item.ForVariant.Get(ItemDataVariantType.Scattered.ToUserName()).Descriptions));
+                         Texts(scattered.Descriptions, DravarixLanguage.English));
+            Assert.Equal(new[] { "100300 Neutral pipe clamp, stainless", "100200 Neutral bolt M12" },
+                         Texts(scattered.Descriptions, DravarixLanguage.Neutral));
             Assert.Same(item, ItemDataRegistry.ViaFamilyDravarixId.Get("D-FAMILY").Single());
             Assert.Equal("D-LINK", item.LinkageDravarixId);
         }
 
+        [Fact]
+        public void AnItemIsDescribedInTheLanguageAskedForWhicheverWasReadBefore()
+        {
+            AddPart("D-BRACKET", "100700", "Neutral bracket", "Bracket");
+            AddPart("D-NUT", "100800", "Neutral nut M12", "Nut M12");
+            AddPart("D-PLATE", "100900", "Neutral plate", "Plate");
+            AddPart("D-SCREW", "101000", "Neutral screw M8", "Screw M8");
+            PartDataSet.Add("D-BRACKETSET", "D-BRACKET", "D-NUT");
+            PartDataSet.Add("D-PLATESET", "D-PLATE", "D-SCREW");
+            ItemDataRegistry.Add("D-HOLDER", "D-HOLDERFAMILY", "D-HOLDERLINK", "", "D-BRACKETSET", "D-PLATESET");
+            var neutral = new[] { "100700 Neutral bracket", "100800 Neutral nut M12", "100900 Neutral plate", "101000 Neutral screw M8" };
+            var english = new[] { "100700 Bracket", "100800 Nut M12", "100900 Plate", "101000 Screw M8" };
+
+            var item = ItemDataRegistry.ViaName.Get("/DRAVARIX/D-HOLDER");
+
+            // English is read once more at the end, to show that the neutral read left it intact.
+            Assert.Equal(english, Texts(item.Descriptions, DravarixLanguage.English));
+            Assert.Equal(neutral, Texts(item.Descriptions, DravarixLanguage.Neutral));
+            Assert.Equal(english, Texts(item.Descriptions, DravarixLanguage.English));
+        }
+
         [Theory]
-        [InlineData(800, "100500 Rod 1000")]
-        [InlineData(1000, "100500 Rod 1000")]
-        [InlineData(1001, "100600 Rod 2000")]
-        [InlineData(2500, "100400 Rod")]
-        public void ALengthBasedItemIsDescribedByThePartsOfTheNextOrderLength(int actualLength, string expected)
+        [InlineData(800, "100500 Neutral rod 1000", "100500 Rod 1000")]
+        [InlineData(1000, "100500 Neutral rod 1000", "100500 Rod 1000")]
+        [InlineData(1001, "100600 Neutral rod 2000", "100600 Rod 2000")]
+        [InlineData(2500, "100400 Neutral rod", "100400 Rod")]
+        public void ALengthBasedItemIsDescribedByThePartsOfTheNextOrderLength(int actualLength, string neutral, string english)
         {
             // The theory rows share the static registry, so only the first row registers L-ROD and
             // its parts; later rows reuse them.
             if (!LengthBasedItemDataRegistry.ViaDravarixId.TryGet("L-ROD", out _))
             {
-                AddPart("L-ROD", "100400", "Rod");
-                AddPart("L-ROD-1000", "100500", "Rod 1000");
-                AddPart("L-ROD-2000", "100600", "Rod 2000");
+                AddPart("L-ROD", "100400", "Neutral rod", "Rod");
+                AddPart("L-ROD-1000", "100500", "Neutral rod 1000", "Rod 1000");
+                AddPart("L-ROD-2000", "100600", "Neutral rod 2000", "Rod 2000");
                 // The lengths are given out of order, but AvailableLengths is expected in
                 // ascending order.
                 LengthBasedItemDataRegistry.Add("L-ROD", "", "", "", new Dictionary<double, IEnumerable<string>>
@@ -117,7 +147,8 @@
             // A length takes the smallest order length at or above it: 800 and 1000 give 1000, and
             // 1001 gives 2000. 2500 is above every order length and falls back to the rod's own
             // part.
-            Assert.Equal(expected, Texts(rod.GetDescriptions(actualLength)).Single());
+            Assert.Equal(neutral, Texts(rod.GetDescriptions(actualLength), DravarixLanguage.Neutral).Single());
+            Assert.Equal(english, Texts(rod.GetDescriptions(actualLength), DravarixLanguage.English).Single());
         }
     }
 }
